A structured item can be left out of persistence for several unrelated reasons: persistence is switched off, the item or something above it provides no name, its action is not customizable, or it sits in a non-customizable slot. All that callers can see is a yes or no, so finding out why a toolbar entry never reaches the saved layout means stepping through the evaluation. An item should also tell which rule excluded it, or that calling code did so by hand. The existing yes/no answer, its setter and the outcome of every rule must stay as they are.

The evaluation of `NoPersist` starts by setting `_noPersist` to false and then works through a series of checks. Each failing check does the same thing: it sets `_noPersist` to true and returns. Five different conditions therefore end in one identical value, and the knowledge of which one fired is gone as soon as the method returns. The serializer asks an item for `NoPersist`, so the flag matters to what gets saved, yet nobody holding the item can explain it.

Take a group item that provides a name and whose referenced action has `IsCustomizable` false, with persistence supported. Today the evaluation passes the name check, stops at the action check and leaves `_noPersist` true. Take a second item with a name and a customizable action, but with an unnamed object among its parents. It also ends with `_noPersist` true. With the new lines both still answer true for `NoPersist`, but the first reports `ActionNotCustomizable` and the second `ParentNameNotProvided`. Those call for different fixes by whoever defines the toolbar, which is why the distinction is worth keeping.

I considered leaving the boolean alone and storing a reason next to it. That gives two fields that every assignment has to keep in step, and the public setter could easily put them at odds. Replacing the boolean field with one enum value is safer: `NoPersist` becomes the question whether the reason is anything other than `None`, so the two answers cannot contradict each other. A text message would be the other obvious form, but callers could only compare it as a string, and an enum is easier to branch on and to assert in a test.

The names follow the checks one for one. The item's own missing name and a missing name further up get separate values, because the parent walk tests a different object from the first name check. The same goes for a non-customizable action against a non-customizable slot ancestor. The checks keep their order, so an item that breaks several rules reports the first one reached. If persistence is unsupported, for instance, the answer is `PersistenceDisabled` whatever else is wrong with the item, since that check returns before the others run.

The setter of `NoPersist` needs a decision, because it accepts a bare boolean. Setting false clears the reason to `None`, which matches what assigning false does now. Setting true on an item that is not excluded records `SetByCaller`, because no rule stands behind it. Setting true on an item already excluded by a rule keeps that rule's reason: the assignment changes nothing about the flag today, and overwriting a specific explanation with a vaguer one would lose exactly the information this is meant to provide. The reason itself has no setter, so outside code cannot claim a rule that never fired.

The disconnect path reads the field directly to decide whether to hand the item to a `StructuredLayerRemover`. With the boolean field gone it has to ask the `NoPersist` property instead. The condition is equivalent: any reason but `None` leads to `DeleteItem`, as true does now. The field still starts out in the persisted state, with `None` standing where false stood, so an item that has never been evaluated answers false as before.

On compatibility, `NoPersist` keeps its name, type and both accessors, so existing readers and writers compile and get the same values. The enum is public because the property exposing it is public, and it sits beside the class in the same namespace. I give the property the same name as its type, which C# allows and which reads naturally at the point of use. Nothing here writes the reason to a saved layout, and I would keep it that way, since it describes a live evaluation and not a user setting.

Tests should pin down one item per rule, checking both the boolean and the reason, plus an item that breaks two rules to fix the precedence. For the setter, true on a persisted item should give `SetByCaller`, true on an unnamed one should leave `NameNotProvided`, and false should return either to `None`. A last case should disconnect an excluded item and confirm that it is still passed on for deletion, while a persisted one is not.

@@ -16,6 +16,22 @@
 
 namespace Callalor.DDP.DesktopFoundationLayer.ActionsImplementation.StructuredLayer
 {
+	/// <summary>
+	/// Names the rule that excludes a structured item from persistence.
+	/// </summary>
+	public enum NoPersistReason
+	{
+		/// <summary>The item is not excluded.</summary>
+		None,
+		PersistenceDisabled,
+		NameNotProvided,
+		ActionNotCustomizable,
+		ParentNameNotProvided,
+		ParentSlotNotCustomizable,
+		/// <summary>No rule applied, the NoPersist property was set from outside.</summary>
+		SetByCaller
+	}
+
 	public class StructuredItem : StructuredItemParent
 	{
 		#region Fields
@@ -27,7 +43,7 @@
 		private readonly string		_key;
 		private bool				_movedByEndUser;
 		private StructuredItemParent _parent;
-		private bool				_noPersist	= false;
+		private NoPersistReason		_noPersistReason = NoPersistReason.None;
 
 		#endregion // Fields
 
@@ -206,8 +222,23 @@
 
 		public bool NoPersist
 		{
-			get { return _noPersist; }
-			set { _noPersist = value; }
+			get { return _noPersistReason != NoPersistReason.None; }
+			set
+			{
+				// An item that is already excluded keeps the more specific reason.
+				if (!value)
+					_noPersistReason = NoPersistReason.None;
+				else if (!NoPersist)
+					_noPersistReason = NoPersistReason.SetByCaller;
+			}
+		}
+
+		/// <summary>
+		/// Tells why this item is excluded from persistence; None if it is not excluded.
+		/// </summary>
+		public NoPersistReason NoPersistReason
+		{
+			get { return _noPersistReason; }
 		}
 
 		public StructuredItemParent Parent
@@ -226,12 +257,12 @@
 		{
 			// Recomputed from scratch on each call, so reconnecting to a different group item can
 			// clear an earlier exclusion.
-			_noPersist = false;
+			_noPersistReason = NoPersistReason.None;
 
 			//Return if persistence is disabled.
 			if (!ActionImplSettings.SupportPersistence)
 			{
-				_noPersist = true;
+				_noPersistReason = NoPersistReason.PersistenceDisabled;
 				return;
 			}
 
@@ -243,7 +274,7 @@
 			IDesktopObjectInternal groupItem = GroupItem;
 			if (groupItem != null && !groupItem.NameProvided)
 			{
-				_noPersist = true;
+				_noPersistReason = NoPersistReason.NameNotProvided;
 				return;
 			}
 
@@ -251,7 +282,7 @@
 			Action referencedAction = this.GetReferencedAction<Action>();
 			if (referencedAction != null && !referencedAction.IsCustomizable)
 			{
-				_noPersist = true;
+				_noPersistReason = NoPersistReason.ActionNotCustomizable;
 				return;
 			}
 
@@ -261,7 +292,7 @@
 			{
 				if (!((IDesktopObjectInternal)parent).NameProvided)
 				{
-					_noPersist = true;
+					_noPersistReason = NoPersistReason.ParentNameNotProvided;
 					return;
 				}
 
@@ -271,7 +302,7 @@
 					// the slot each time rather than restored from the layout.
 					if (!((ActionGroupSlotItem)parent).IsCustomizable)
 					{
-						_noPersist = true;
+						_noPersistReason = NoPersistReason.ParentSlotNotCustomizable;
 						return;
 					}
 				}
@@ -398,7 +429,7 @@
 
 			// An item excluded from persistence is handed to a StructuredLayerRemover on the
 			// singleton root for deletion once its live item is gone.
-			if (_noPersist)
+			if (NoPersist)
 			{
 				StructuredLayerRemover remover = new StructuredLayerRemover(StructuredLayerRoot.GetInstance());
 				remover.DeleteItem(this, false);
